Printed receipts end exactly at their last text line, so on the terminal the final lines (totals, signature lines, thank-you text) can sit under the tear edge. Callers then have to pad every buffer with empty receipt lines. The printer service should accept an optional number of blank lines to feed after the receipt content. It should default to none, so existing callers print exactly as they do now. An empty buffer should still print an empty page with no feed, and a negative count should be refused up front.

Today `PrintAsync` hands the buffer to `CreateReceipt`, which adds one page line per `ReceiptLine` in buffer order and returns the page. `PrintReceipt` then adds that page to a fresh `PrinterUtility` and prints it. Nothing comes after the last buffered line, so the page ends exactly where the content ends. The only blank lines the service ever produces come from `CreateLine`, when a `ReceiptLine` has null or empty text. Those become `Empty(24)`.

A caller can work around this by appending empty `ReceiptLine`s to its buffer. That makes every caller know how much paper this particular terminal needs to clear the tear edge. It is a property of the printer, not of the receipt content, so it belongs in the service that owns the page layout. I want it to be a constructor option. `EAManagement` builds the service with `new PrinterService()` and hands it out as `IReceiptPrinting`, so the parameterless constructor must keep working. It will chain to the new one with a count of 0, which keeps today's output unchanged.

I thought about adding the blank lines in `PrintReceipt`, since that is where the page reaches the printer. But `PrintReceipt` is internal and takes an already built `Page`. Adding lines there would split the layout between two methods. `CreateReceipt` is where lines are assembled, so it is the natural place. It stays static and takes the feed count as a parameter, and `PrintAsync` passes the stored field. That keeps the builder free of instance state and easy to reason about.

The blank lines should look like the blank lines the service already makes. `CreateLine` uses the literal 24 for `Empty`. I will pull that into a `BlankLineHeight` constant and use it both there and for the feed lines, so the two cannot drift apart. The font-size comment in `GetFontSize` says its fallback of 24 matches the blank-line value. With the constant set to 24 that comment stays true, so it needs no change.

The first edge case is the empty buffer. The existing comment promises that an empty buffer yields a page with no lines. I will keep that promise and only add feed lines when `printBuffer.Count` is greater than zero, and extend the comment to say so. Feeding paper for a receipt that prints nothing would be a surprise. The second is the null buffer. The `foreach` still dereferences `printBuffer` before the count check is reached, so the exception is raised inside the task as now, logged, and turned into `false`. The existing test that awaits `PrintAsync(null)` and expects false keeps passing. The third is a negative count. The loop would simply not run, so a negative value would silently behave like 0. I would rather reject it in the constructor with an `ArgumentOutOfRangeException`, since it points at a configuration mistake, not at a print failure.

Some examples. Take a buffer of two lines, "Total 100.00" with normal size and "Thank you". Today the page has two lines: two `Left` lines with font 24 and weight 0. With the default constructor the page is identical. With `new PrinterService(3)` the page has five lines: the same two `Left` lines followed by three `Empty(24)`. An empty list with a count of 3 still gives a page with zero lines, and `PrintAsync` returns true as before. A blank `ReceiptLine` in the middle of the buffer still becomes a single `Empty(24)` in its position.

Nothing else in the class needs to move. `PrintReceipt`, the font and weight mapping, and the exception handling in `PrintAsync` stay as they are. `PrintingEvent` is still a no-op. I will also expose the configured count through a read-only property, so the plugin can report or log what the service was built with without keeping its own copy.

A test should pin down three things. The default constructor produces a page with exactly one line per buffer entry. A positive count appends that many blank lines after the content and none before. An empty buffer gets no feed lines at all. Since `CreateReceipt` is private, the simplest route is probably to check `PrintAsync` results for these inputs, plus a direct check that constructing with -1 throws. The page contents would need the SDK's page types to be inspectable in tests, which still has to be checked.

@@ -16,6 +16,29 @@
 
     internal class PrinterService : IPrinterService, IReceiptPrinting
     {
+        // Height used for blank page lines, both for empty receipt lines and for the feed
+        // after the receipt.
+        private const int BlankLineHeight = 24;
+
+        private readonly int trailingFeedLines;
+
+        public PrinterService()
+            : this(0)
+        {
+        }
+
+        public PrinterService(int trailingFeedLines)
+        {
+            if (trailingFeedLines < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(trailingFeedLines), "Trailing feed line count cannot be negative.");
+            }
+            this.trailingFeedLines = trailingFeedLines;
+        }
+
+        // Number of blank lines printed after the receipt content so it clears the tear edge.
+        public int TrailingFeedLines => trailingFeedLines;
+
         public event PrintingStatus PrintingEvent
         {
             add { }
@@ -29,7 +52,7 @@
             return Task.Run(() => {
                 try
                 {
-                    Page receipt = CreateReceipt(printBuffer);
+                    Page receipt = CreateReceipt(printBuffer, trailingFeedLines);
                     PrintReceipt(receipt);
                     return true;
                 }
@@ -57,13 +80,21 @@
             }
         }
 
-        private static Page CreateReceipt(List<ReceiptLine> printBuffer)
+        private static Page CreateReceipt(List<ReceiptLine> printBuffer, int feedLines)
         {
             Page receiptPage = new Page();
-            // Lines keep buffer order; an empty buffer yields a page with no lines.
+            // Lines keep buffer order; an empty buffer yields a page with no lines, and no feed
+            // lines are added to it.
             foreach (ReceiptLine line in printBuffer)
             {
                 receiptPage.Lines.Add(CreateLine(line));
+            }
+            if (printBuffer.Count > 0)
+            {
+                for (int i = 0; i < feedLines; i++)
+                {
+                    receiptPage.Lines.Add(new Empty(BlankLineHeight));
+                }
             }
             return receiptPage;
         }
@@ -73,7 +104,7 @@
             // Null or empty text becomes a blank line instead of an empty text line.
             if (string.IsNullOrEmpty(receiptLine.Line))
             {
-                return new Empty(24);
+                return new Empty(BlankLineHeight);
             }
 
             return new Left(receiptLine.Line, GetFontSize(receiptLine.TextSize), 128, GetTextWeight(receiptLine.TextWeight));
